AllowedCharsTextBox is meant to undo a rejected edit completely, but it can put back the wrong state. If a TextChanged handler alters the text, the box keeps remembering the text from before that alteration, and the next rejected edit brings it back. A selection made in code and then replaced by a context menu paste is also lost when the paste is rejected. A rejected edit should always restore the text and selection that were there just before it. Changes made inside a handler should obey the same character rules, still without raising TextChanged again.

The promise of this control is that a rejected edit leaves no trace: the text and the selection go back to what they were. That depends on three saved values, `_strLastValidText`, `_iLastValidSelectionStart` and `_iLastValidSelectionLength`, being current whenever a bad edit arrives. I find two ways in which they are not, and both end in the same symptom, a revert to a state the user was not in.

The first is in `OnTextChanged`. It returns at once while `_fValidating` is set, and that flag is set for the whole method, including the call to `base.OnTextChanged(e)` that runs the subscribers. The guard exists for the revert, where assigning `base.Text` raises the event again. But it also swallows any change a subscriber makes. Such a change stays in the box, while `_strLastValidText` keeps the text from before it.

Take a handler that trims the text and then puts the caret at the end. The box holds "AB" and the user types a space. "AB " passes the check, is recorded as the last valid text, and the handler assigns "AB". The nested call returns at the guard, so the box shows "AB" and the saved text is still "AB ". Now the user types a lowercase "c". In `OnKeyDown` the comparison of `base.Text` with `_strLastValidText` fails, so the caret at 2 is not saved. "ABc" is rejected and the box goes back to "AB " with the caret at 3. The space the handler had taken out is back, and because a revert notifies nobody, the handler gets no chance to trim it again.

With the new lines the nested call does its work. "AB" is checked, stored in `_strLastValidText`, and the method stops before notifying. The key press for "c" then finds matching texts and saves the caret at 2, and the rejection restores "AB" with the caret at 2. That is exactly what the user was looking at.

The second gap is the selection. Besides accepted changes, only clicks and key events save it. A paste from the context menu needs no key, and the selection it replaces may have been set in code. Suppose "AB12" is assigned, leaving a saved selection of start 0 and length 0, and the owner then calls `SelectAll`. Pasting "x" from the menu gives "x", which is rejected. Today the text returns but start 0 and length 0 are restored, so the highlight is gone. Saving the selection as the paste message arrives records start 0 and length 4, and those are what come back.

For the nested case I split the one guard into two, because it answers two different questions. `_fReverting` says that the control itself is putting the old text back, and then the nested event must be ignored. `_fNotifying` says that subscribers are running, and then a nested change must be validated and recorded but not announced. The local `fNested` keeps the value from entry, so the `finally` block of an inner call hands the outer call's state back instead of clearing it too early.

The obvious alternative is to guard only the revert and let nested changes raise `TextChanged` normally. That is how a plain text box behaves, but it would change what existing subscribers get: a handler that assigns `Text` would suddenly be entered a second time, and one that alternates between two values would never stop. Today it is called once per outer change, and I keep that. Recording the value only where `Text` is assigned would be smaller, but it would miss handlers that go through `SelectedText`, which also end up in this method.

That last route has a visible consequence. If a subscriber inserts a disallowed character through `SelectedText`, the present guard lets it stay in the box, and the user's next edit is then rejected for a character they never typed. Under the new lines the insertion itself is undone, back to the text that had just been accepted. Assignments through `Text` are already filtered, as the header comment says, so they simply get recorded. I think this is the right reading of a box that holds only its allowed characters, and the task asks for it.

For the paste I considered hooking mouse release instead of the message. It would catch a drag, but not a selection made in code, and it would guess at the moment of the edit rather than meet it. Overriding `WndProc` and reacting only to `WM_PASTE`, 0x0302, before the base class handles it, reads the selection at the last instant it is still intact. The standard edit control probably sends itself that message for both the menu command and Ctrl+V; the menu route deserves a check by hand. For Ctrl+V it merely repeats what the key handler has just saved.

Since there would now be five places saving the selection, they go through one method, `RememberSelection`. It carries over the condition the key handlers already have, that the current text must equal the last valid one, along with the comment explaining it. `OnClick` saves without that condition today; once nested changes are recorded, the two texts agree by the time a click is handled, so it can share the method. In the accepted branch the call comes right after `_strLastValidText` is assigned, so the condition holds there as well.

The callers I know of are the credentials control and the user and password editor, which create the box, read `Text` and assign it. None of that changes, and the override adds nothing they would have to call. The password editor compares the length of `Text` with a required length and encodes the value, so a character reappearing after a rejected key could plausibly upset it if a handler ever adjusts the text.

Tests should pin both cases on a control with a created handle, on an STA thread. One attaches the trimming handler, accepts "AB ", then forces a bad character and expects "AB", with the handler called once for the accepted change. A second has the handler insert a lowercase letter through `SelectedText` and expects it to be undone. A third selects all of "AB12", sends the paste message with "x" on the clipboard, and expects "AB12" with start 0 and length 4. A plain rejected key should still raise no `TextChanged` at all.

@@ -1,9 +1,10 @@
 /*
  * A TextBox that holds only space, '.', '@', '_', digits and uppercase ASCII letters. Values
  * assigned through Text are filtered quietly. A user edit that introduces any other character is
- * undone in OnTextChanged, which restores the last valid text and selection. The click and key
- * handlers keep that saved selection up to date, so the caret returns to where it was before the
- * rejected edit.
+ * undone in OnTextChanged, which restores the last valid text and selection. Changes made by
+ * TextChanged subscribers follow the same rules. The click and key handlers and the paste message
+ * keep that saved selection up to date, so the caret returns to where it was before the rejected
+ * edit.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,19 @@
         private int _iLastValidSelectionLength;
         private String _strLastValidText = "";
         /// <summary>
-        /// Re-entrancy guard, needed because restoring base.Text inside OnTextChanged raises
-        /// TextChanged again.
+        /// Set while OnTextChanged puts the last valid text back, because assigning base.Text there
+        /// raises TextChanged again.
         /// </summary>
-        private bool _fValidating;
+        private bool _fReverting;
+        /// <summary>
+        /// Set while TextChanged subscribers run. A change they make to the text is validated and
+        /// recorded like any other, but does not raise TextChanged a second time.
+        /// </summary>
+        private bool _fNotifying;
+        /// <summary>
+        /// Window message WM_PASTE. A paste from the context menu arrives without any key event.
+        /// </summary>
+        private const int WmPaste = 0x0302;
 
         public override string Text
         {
@@ -54,16 +64,17 @@
         /// One disallowed character anywhere in the text rejects the whole change; for example,
         /// "AB" followed by a pasted "c" gives "ABc", which reverts to "AB". base.OnTextChanged
         /// runs only for accepted text, so TextChanged subscribers see neither the rejected text
-        /// nor the revert.
+        /// nor the revert. A change made by a subscriber is checked and recorded here as well, so
+        /// a later revert does not bring back the text from before that change.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            if (_fValidating)
+            if (_fReverting)
                 return;
 
+            bool fNested = _fNotifying;
             try
             {
-                _fValidating = true;
                 string strProposedText = base.Text;
                 for (int ixChar = 0; ixChar < strProposedText.Length; ++ixChar)
                 {
@@ -71,6 +82,7 @@
                     if (StrAllowedChars.IndexOf(c) < 0 )
                     {
                         //invalid change! revert to whatever we had before...
+                        _fReverting = true;
                         base.Text = _strLastValidText;
                         SelectionStart = _iLastValidSelectionStart;
                         SelectionLength = _iLastValidSelectionLength;
@@ -80,28 +92,29 @@
 
 
                 _strLastValidText = base.Text;
-                _iLastValidSelectionStart = SelectionStart;
-                _iLastValidSelectionLength = SelectionLength;
+                RememberSelection();
+
+                // The subscribers are already running and made this change themselves.
+                if (fNested)
+                    return;
+
+                _fNotifying = true;
                 base.OnTextChanged(e);
             }
             finally
             {
-                _fValidating = false;
+                _fReverting = false;
+                _fNotifying = fNested;
             }
         }
 
 
 
-        protected override void OnClick(EventArgs e)
+        /// <summary>
+        /// Saves the current selection as the one to restore after a rejected edit.
+        /// </summary>
+        private void RememberSelection()
         {
-            _iLastValidSelectionStart = SelectionStart;
-            _iLastValidSelectionLength = SelectionLength;
-            base.OnClick(e);
-        }
-
-        protected override void OnKeyDown(KeyEventArgs key)
-        {
-
             // The selection is saved only while the text still matches the last valid text, so a
             // position taken from a text that has not been validated is never restored.
             if (base.Text == _strLastValidText)
@@ -109,16 +122,36 @@
                 _iLastValidSelectionStart = SelectionStart;
                 _iLastValidSelectionLength = SelectionLength;
             }
+        }
+
+        /// <summary>
+        /// Saves the selection just before a paste replaces it. The click and key handlers miss a
+        /// selection that was set in code and then pasted over from the context menu.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmPaste)
+            {
+                RememberSelection();
+            }
+            base.WndProc(ref m);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            RememberSelection();
+            base.OnClick(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs key)
+        {
+            RememberSelection();
             base.OnKeyDown(key);
         }
 
         protected override void OnKeyUp(KeyEventArgs key)
         {
-            if (base.Text == _strLastValidText)
-            {
-                _iLastValidSelectionStart = SelectionStart;
-                _iLastValidSelectionLength = SelectionLength;
-            }
+            RememberSelection();
             base.OnKeyUp(key);
         }
     }
